When a recent project's file has been moved or deleted, picking it still closes the project the user is working on before anything checks that the file is there. The dead entry also keeps its place in the list. Opening a missing file should report the failure and leave the current project open. The entry should be forgotten, unless its drive is merely unavailable.

OpenProject starts by closing whatever is open: if IsProjectOpen is true and CloseProject succeeds, it goes straight on towards loading. Nothing at that point asks whether the requested file exists. A recent entry is only a remembered path, so it can easily outlive its file, and RecentCompactProjectVM passes its stored entry directly to OpenProject. The user therefore loses the open project for a load that probably cannot succeed, and nothing at the start of the method takes the stale entry off the list.

I want the existence check in OpenProject itself, ahead of the close. Putting it in OnOpenCommand would miss the recent list, the project explorer and the main window, which all call OpenProject. Filtering entries while the list is being built would touch the disk for every entry on each refresh and would hide projects without explanation. Checking at the moment of opening costs one File.Exists call and lets me tell the user what happened. The result for a missing file is false, which callers already have to expect when closing is refused.

Forgetting the entry needs some care. A project on an unplugged stick or an unconnected share also looks missing, yet it may be back tomorrow. So I only remove the entry when the root of its path exists; otherwise it stays and the user just gets the message. File.Exists also returns false when access is denied, so such an entry would be dropped too; I accept that, because a later successful open adds it again. The entry has to be found by path, since the caller may pass a fresh RecentFileInfo rather than the stored one. The case-insensitive comparison for that already exists further down in OpenProject, so I move it into FindRecentProject and use it in both places, keeping the comparison identical.

Take C:\work\a.simultan, deleted, with another project open. Today CloseProject runs first and the method carries on to load a path that is gone. With the check, CloseProject is never called, the entry is removed because C:\ exists, the CM_OPEN_FAILED message appears and the result is false. For E:\b.simultan with E: unplugged, the outcome is the same except that the entry remains. An existing file passes the check and takes the same route as now.

I reuse the existing failure texts, since a new one would need resources elsewhere. Removing from AppSettings.Instance.RecentProjects should refresh the displayed list through its change notification; whether the settings are saved at that point still has to be checked. A test should pin down that a missing file leaves the open project untouched and returns false, that its entry goes when the root exists and stays when it does not, and that a path differing only in case still finds the entry.

@@ -81,9 +81,30 @@
                 OpenProject(new RecentFileInfo(file, DateTime.Now));
         }
 
+        private static RecentFileInfo FindRecentProject(RecentFileInfo file)
+        {
+            return AppSettings.Instance.RecentProjects.FirstOrDefault(x =>
+                string.Equals(x.File.FullName, file.File.FullName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells the user that a project file is missing and removes it from the recent projects
+        /// </summary>
+        /// <param name="file">The missing project file</param>
+        private void HandleMissingProject(RecentFileInfo file)
+        {
+            // The file may come back when only its drive or share is unavailable, so the entry is kept in that case
+            var recent = FindRecentProject(file);
+            if (recent != null && Directory.Exists(Path.GetPathRoot(file.File.FullName)))
+                AppSettings.Instance.RecentProjects.Remove(recent);
+
+            this.servicesProvider.GetService<IMessageService>()?.ShowMessage(Lang.CM_OPEN_FAILED, Lang.CM_OPEN_FAILED_TITLE, MessageType.Error);
+        }
+
         /// <summary>
         /// Closes the open project and opens a project file. The user logs in through the <see cref="IAuthenticationService"/>
-        /// unless a user is given
+        /// unless a user is given. When the file does not exist, the open project stays open and the file is removed from the
+        /// recent projects, unless its drive is unavailable
         /// </summary>
         /// <param name="file">The project file</param>
         /// <param name="user">The user who opens the project, or null to ask for a login</param>
@@ -91,6 +112,12 @@
         /// <returns>True when the project has been opened</returns>
         public bool OpenProject(RecentFileInfo file, SimUser user = null, byte[] encryptionKey = null)
         {
+            if (!File.Exists(file.File.FullName))
+            {
+                HandleMissingProject(file);
+                return false;
+            }
+
             if (this.mainWindowVM.IsProjectOpen && !this.mainWindowVM.CloseProjectVM.CloseProject())
                 return false;
 
@@ -121,8 +148,7 @@
                 this.mainWindowVM.IsLoading = true;
                 ZipProjectIO.OpenAfterAuthentication(project, this.projectData);
 
-                var recent = AppSettings.Instance.RecentProjects.FirstOrDefault(x =>
-                    string.Equals(x.File.FullName, file.File.FullName, StringComparison.InvariantCultureIgnoreCase));
+                var recent = FindRecentProject(file);
                 if (recent == null)
                 {
                     recent = file;
